The grid tests cover adding, removing and replacing items in an observable source, and clearing a source that is no longer bound. They never insert into the middle of the source, move an item within it, or clear the source that is still bound. They also never check how these changes interact with a sort or with row handles. Row handles are meant to follow source indexes, so a move changes every handle between its two ends while the visible order stays put. These are the cases most likely to go wrong, so the tests should pin them down.

The collection test builds an ObservableCollection from the four sample orders and binds it with one Customer column. It then adds Dan, removes the first entry and replaces the new first entry with Eve, and checks the Customer column reads Eve, Carol, Alice, Dan. After that it swaps in a second collection and shows that clearing the old one leaves the rows alone while an Add on the new one appears. That covers Add, Remove and Replace notifications. Insert and Move never occur, and neither does a Clear on the collection that is bound.

Insert and Move are worth covering because they are the notifications where a handler has to place an item at a position other than the end. A handler that treats Insert like Add would put the new row last. A handler that handles Move as a remove and re-add, or that ignores it, would get the indexes wrong. Neither mistake shows up in the current trace, since every change there happens at the ends or in place.

A Clear on the bound collection is also a gap. The only Clear in the test is on the collection that was already swapped out, and it is there to prove the grid ignores it. Nothing shows that a Reset from the live source empties both the native rows and VisibleRowCount.

The change stays within what the tests already use. I extend the existing trace with an Insert and a Move and check the column again. After the second collection's Add I clear that collection and check that native.Rows is empty and VisibleRowCount is 0. Extending the existing test keeps the trace in one place and reuses its setup. I then write one new test for the part that needs a sort, because the existing trace has no sort and its assertions only look at column texts.

The extended trace starts from Eve, Carol, Alice, Dan. Insert(1, Hal) gives Eve, Hal, Carol, Alice, Dan. Move(0, 4) takes Eve out, leaving Hal, Carol, Alice, Dan, and puts it at index 4, giving Hal, Carol, Alice, Dan, Eve. Under the present lines the test stops at the four-name assert. Under the new lines it also asserts these five names. The trace comment at the top of the test describes the sequence, so I rewrite it to include the two new steps and the new end state. Otherwise it would describe a run that no longer matches.

The swap part stays as it is. Fay and Gus still read as the two rows, and VisibleRowCount is still 2. Only after those asserts does next.Clear() run, so the earlier checks keep their meaning.

For the sorted case I use ObservableCollection<Item> with a and b, Qty 3 and 1, and Code and Qty columns, then sort by Qty. The sort shows b, a. Inserting c with Qty 2 at source index 0 gives a source of c, a, b, which makes the handles c=0, a=1, b=2. The grid should show b, c, a, with visible index 0 mapping to handle 2 and handle 0 returning the inserted item. This pins down that an inserted row is placed by the sort rather than by source position. It also pins down that the handles of the old rows shift with their source indexes, as the row API test states.

Next, items.Move(2, 0) brings b to the front, so the source is b, c, a with handles b=0, c=1, a=2. The Qty values are unchanged, so the visible order must stay b, c, a. Visible index 0 must now map to handle 0, and handle 2 must sit at visible index 2. This is the case where a handler that re-sorts by source order, or fails to renumber handles, gives a wrong answer. Finally, RemoveAt(1) drops c, leaving b, a both in the source and on screen, with handle 1 returning a.

Ties are a risk in the sorted test. If two items shared a Qty, the order between them would depend on sort stability, and the asserts would pin down something the grid never promised. So I give every item a distinct Qty (1, 2, 3). I also leave AllowLiveDataShaping off, because none of these steps changes a Qty. The sort only has to place the inserted row, and live shaping would only hide whether plain collection notifications respect the sort.

The file header lists what the tests cover. I widen its mention of collection changes to name inserts, moves and clears, so a reader of the header knows these cases exist. No helper or fixture changes. The Column projection and GetRowItem, GetRowHandleByVisibleIndex and GetRowVisibleIndex are all used in the file already, and Move and Insert come from ObservableCollection, whose namespace is imported. The Item class raises PropertyChanged only for Qty, but that does not matter here, since no property is set after an item is added.

@@ -1,6 +1,7 @@
 /*
  * Tests that a DataGridView hands its data to the Android grid: texts per column type, collection
- * and item changes, column generation, masks, column order, unbound columns and text events, and
+ * changes (adds, inserts, moves, removals, replacements and clears, also under a sort) and item
+ * changes, column generation, masks, column order, unbound columns and text events, and
  * the row lookup API. Most tests call GridHost.Create with a source and columns, then read
  * native.Rows, one string array per shown row in visible column order, and native.Headers. The
  * expected arrays rely on Order.Sample giving four orders in the order Bob 120.50, Alice 80.00,
@@ -64,13 +65,18 @@
 	[Fact]
 	public void CollectionChangesAndANewSourceUpdateTheRows() {
 		// Trace: Bob, Alice, Carol, Alice gains Dan, loses Bob, then its first entry Alice becomes
-		// Eve, leaving Eve, Carol, Alice, Dan.
+		// Eve, leaving Eve, Carol, Alice, Dan. Hal is then inserted at index 1 and Eve moves from
+		// the front to the end, leaving Hal, Carol, Alice, Dan, Eve.
 		var orders = new ObservableCollection<Order>(Order.Sample());
 		var (grid, native) = GridHost.Create(orders, new TextColumn { FieldName = "Customer" });
 		orders.Add(new Order("Dan", 1m, DateTime.Today));
 		orders.RemoveAt(0);
 		orders[0] = new Order("Eve", 2m, DateTime.Today);
 		Assert.Equal(new[] { "Eve", "Carol", "Alice", "Dan" }, Column(native, 0));
+		orders.Insert(1, new Order("Hal", 5m, DateTime.Today));
+		Assert.Equal(new[] { "Eve", "Hal", "Carol", "Alice", "Dan" }, Column(native, 0));
+		orders.Move(0, 4);
+		Assert.Equal(new[] { "Hal", "Carol", "Alice", "Dan", "Eve" }, Column(native, 0));
 		var next = new ObservableCollection<Order> { new("Fay", 3m, DateTime.Today) };
 		// After the swap, clearing the old collection must not touch the rows, while an Add on the
 		// new one must.
@@ -79,6 +85,10 @@
 		next.Add(new Order("Gus", 4m, DateTime.Today));
 		Assert.Equal(new[] { "Fay", "Gus" }, Column(native, 0));
 		Assert.Equal(2, grid.VisibleRowCount);
+		// Clearing the collection that is still bound empties the grid.
+		next.Clear();
+		Assert.Empty(native.Rows);
+		Assert.Equal(0, grid.VisibleRowCount);
 	}
 
 	[Fact]
@@ -110,6 +120,32 @@
 		Assert.Equal(2, native.Rows.Count);
 		grid.EndUpdate();
 		Assert.Equal(new[] { "b", "c", "d" }, Column(native, 0));
+	}
+
+	[Fact]
+	public void InsertsAndMovesKeepTheSortAndRowHandlesFollowSourceIndexes() {
+		// Every Qty is distinct, so the sort never depends on how ties are ordered.
+		var items = new ObservableCollection<Item> { new() { Code = "a", Qty = 3 }, new() { Code = "b", Qty = 1 } };
+		var (grid, native) = GridHost.Create(items, new TextColumn { FieldName = "Code" }, new NumberColumn { FieldName = "Qty" });
+		grid.SortBy("Qty");
+		// c (2) is inserted at source index 0 but shows between b (1) and a (3); the source is now
+		// c, a, b, so the top row b has handle 2.
+		items.Insert(0, new Item { Code = "c", Qty = 2 });
+		Assert.Equal(new[] { "b", "c", "a" }, Column(native, 0));
+		Assert.Same(items[0], grid.GetRowItem(0));
+		Assert.Equal(2, grid.GetRowHandleByVisibleIndex(0));
+		// Moving b to the front changes only source indexes: the rows still read b, c, a, while b
+		// takes handle 0 and a, now at source index 2, sits at visible index 2.
+		items.Move(2, 0);
+		Assert.Equal(new[] { "b", "c", "a" }, Column(native, 0));
+		Assert.Equal(0, grid.GetRowHandleByVisibleIndex(0));
+		Assert.Same(items[0], grid.GetRowItem(0));
+		Assert.Equal(2, grid.GetRowVisibleIndex(2));
+		// Removing c leaves b, a in source and on screen, with a at handle 1.
+		items.RemoveAt(1);
+		Assert.Equal(new[] { "b", "a" }, Column(native, 0));
+		Assert.Same(items[1], grid.GetRowItem(1));
+		Assert.Equal(2, grid.VisibleRowCount);
 	}
 
 	[Theory]
